The lookup by plant and initiating department accepts every period up to the request's year, yet uses whichever row is returned first. With several periods on file, an outdated SyRalviNixz can be picked. Use the latest period not after the request's year, so current data applies.

LoadTableRow66tableRalvinixzBHP passes only OkresMax for the period, prepared from the request's Rok, so the query admits that year and every earlier one. The code then checks HasRow(0) and copies row 0 into tableRalvinixzBHPLink66. Nothing here compares periods, so the result is right only if the source happens to return the newest row first. It may be sorted that way, which still has to be checked in its definition, but this method should not depend on it. The existing comment says the row-73 reload reacts to SyRalviNixz, so an outdated row can carry over into that lookup too.

Adding a lower bound equal to the request's year would be simpler, but it would lose the case the open range allows: a department whose last entry is from an earlier year. I keep the query as it is and choose among the returned rows. ReadOkres already turns a row into Okres.Rok, so I use it to find the highest period and then read the chosen row in full. That avoids assuming a column name or changing the sort order of the source.

Take a request for 2024 with rows for 2019 and then 2023. Today row 0 is used, so the link holds the 2019 values. With the new selection row 1 wins and the link holds 2023. If the rows come as 2023 and then 2019, both versions give 2023. A single row is still used as before, and when two rows share the highest period the strict comparison keeps the earlier one.

During the scan only the Okres part of the link changes temporarily; SyRalviNixz is read after the choice is made, so its handler should not see intermediate values. The scan visits every returned row, probably only a few for one plant and department. A test should pin down ascending and descending order, a tie on the period, a single row, and an empty result. The opening comment says that all loaders copy the first row, so it needs an exception for this one.

@@ -4,7 +4,8 @@
  * tableRejestr_zapotrzebowan row and the parent form's state, or reloads dependent lookup rows,
  * and then calls BindControls so the controls pick up the new values. The LoadTableRow* methods
  * share one pattern. They pass the current record's key values to a data source as query
- * parameters, rerun it, and copy the first returned row into a link object. When nothing matches,
+ * parameters, rerun it, and copy the first returned row into a link object; only the row-66 loader
+ * picks the returned row with the latest period instead of the first. When nothing matches,
  * they blank that object instead. Every handler does its computing or loading first and calls
  * BindControls last.
  */
@@ -241,7 +242,7 @@
             if(DataSource66tableRalvinixzBHP != null)
             {
                 // Only an upper bound is given for Okres, unlike the paired Min/Max keys used for
-                // plant and department.
+                // plant and department, so rows of earlier periods are returned as well.
                 DataSource66tableRalvinixzBHP.AddQuery("OkresMax", tableRalvinixzBHPLink66.PrepareOkres((decimal)tableRejestr_zapotrzebowan.Rok));
                 DataSource66tableRalvinixzBHP.AddQuery("SyZakMin", tableRalvinixzBHPLink66.PrepareSyZak((decimal)tableRejestr_zapotrzebowan.Zaklad.SY_zakladu_Z));
                 DataSource66tableRalvinixzBHP.AddQuery("SyZakMax", tableRalvinixzBHPLink66.PrepareSyZak((decimal)tableRejestr_zapotrzebowan.Zaklad.SY_zakladu_Z));
@@ -251,11 +252,24 @@
             }
             if(DataSource66tableRalvinixzBHP != null)
             {
-                // The first returned row is taken, including its SyRalviNixz value, which the
-                // row-73 reload handler reacts to.
+                // The row with the latest Okres is taken, whatever order the source returns; on
+                // equal periods the earlier row wins. Its SyRalviNixz value, which the row-73
+                // reload handler reacts to, is read only after the row has been chosen.
                 if(DataSource66tableRalvinixzBHP.HasRow(0))
                 {
-                    DataRowView iterator_row = DataSource66tableRalvinixzBHP.ReadRow(0);
+                    int najnowszyWiersz = 0;
+                    tableRalvinixzBHPLink66.ReadOkres(DataSource66tableRalvinixzBHP.ReadRow(0));
+                    var najnowszyRok = tableRalvinixzBHPLink66.Okres.Rok;
+                    for(int i = 1; DataSource66tableRalvinixzBHP.HasRow(i); i++)
+                    {
+                        tableRalvinixzBHPLink66.ReadOkres(DataSource66tableRalvinixzBHP.ReadRow(i));
+                        if(tableRalvinixzBHPLink66.Okres.Rok > najnowszyRok)
+                        {
+                            najnowszyRok = tableRalvinixzBHPLink66.Okres.Rok;
+                            najnowszyWiersz = i;
+                        }
+                    }
+                    DataRowView iterator_row = DataSource66tableRalvinixzBHP.ReadRow(najnowszyWiersz);
                     tableRalvinixzBHPLink66.ReadIdentity(iterator_row);
                     tableRalvinixzBHPLink66.ReadOkres(iterator_row);
                     tableRalvinixzBHPLink66.ReadSyZak(iterator_row);
